When a car loads for a race, its head and tail lights appear only if the model has all four light anchors. A car with tail lamps but no front anchors, or with a single anchor missing, races completely dark, although the effects for its other lamps are ready to use. We want every lamp that has an anchor to be lit, whatever the other anchors look like. An end of the car with no effect listed in the car data should simply stay unlit, with no effect requested for it. Cars with all four anchors and both effects must look as they do today.

LoadVfxLights treats the lights of a car as one unit. It looks up the anchors, and the condition that guards everything after that joins four null checks with &&. One null among _lRearLightFx, _rRearLightFx, _rFrontLightFx and _lFrontLightFx is enough to skip the block, so the car data is never consulted and nothing is spawned. The summary on the method says the same, so this is a deliberate rule and not a slip, but it is stricter than the work needs.

Nothing in the spawning itself ties the lamps together. Each of the four SpawnVFXOnObject calls takes one anchor and one effect path, and no call uses the result of another. The returned objects go into locals that are still unread when their block closes. The all-or-nothing rule therefore protects only against handing a null anchor to the manager, and a check on each anchor gives that protection without darkening the rest of the car.

Take a model with both rear anchors and no front ones, whose row lists a "Rearlight" and a "Frontlight" effect. Today the condition is false because _rFrontLightFx is null, and the car gets zero effects. With the new rule the condition is true because _lRearLightFx exists. The two rear lamps get the rear path, and the two front requests end at the null anchor. A model that lacks only L_Front_Light_FX goes from zero lamps to three.

There is a second gap of the same kind on the data side. The paths are read with ?. from rows that may be absent, so _frontLightsVFX_id can be null even when all the anchors exist. For such a car the present code still makes four calls, two of them with a null path. What the manager does with a null path still has to be checked, but there is nothing useful it can spawn. Once I decide lamp by lamp, an empty path is as good a reason to skip as a missing anchor, so that car makes two calls instead of four.

I put both checks into one small private method, SpawnLightOnAnchor, and call it once per lamp. The alternative is to wrap each of the four calls in its own if, which repeats the same pair of conditions four times and makes it easy for one lamp to drift from the others. Splitting the rule into a rear pair and a front pair is another option, but it would still drop a good lamp because its twin is missing, and that is the very complaint here.

The outer condition stays, with || in place of &&. A model with no light anchors at all still skips the search of the cars table, as it does now. I keep the calls in their current order: left rear, right rear, right front, left front. A complete car with both effects therefore makes the same four requests with the same arguments. The public signature is untouched, which matters because the race phase code passes in the loaded car object and its CarId and expects nothing back.

The visible consequence is that some cars that are dark today will show lights, possibly on one side only if a model really lacks one anchor. I think that is the right outcome, since a lone lamp points at the gap in the model where a dark car hides it. The summary has to change too, because its statement that a missing anchor means no effect at all would become false.

A test should pin down the calls that reach the manager. Four anchors with both effects give four calls in the present order. Rear anchors alone give two calls, both with the rear path. Four anchors with no "Frontlight" row give two calls and never a null path. No anchors give none, and neither does a carId that matches no row.

@@ -61,10 +61,11 @@
     public partial class RacingHUD : MenuBase, IFastAccess
     {
         /// <summary>
-        /// Finds four light anchors under a fixed chassis path. Only when all four exist and a car
-        /// in the cars table has this carId does it spawn the "Rearlight" effect on both rear
-        /// anchors and the "Frontlight" effect on both front anchors. If any anchor is missing, no
-        /// effect is spawned at all.
+        /// Looks for four light anchors under a fixed chassis path. When at least one exists and a
+        /// car in the cars table has this carId, it spawns the "Rearlight" effect on the rear
+        /// anchors and the "Frontlight" effect on the front anchors. Each lamp is handled on its
+        /// own, so a missing anchor or an effect the car does not list leaves only that lamp
+        /// unlit.
         /// </summary>
         public void LoadVfxLights(GameObject carLoaded, string carId)
         {
@@ -78,7 +79,8 @@
                 GameObject _rFrontLightFx = carLoaded.FindObject(carLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/R_Front_Light_FX");
                 GameObject _lFrontLightFx = carLoaded.FindObject(carLoaded.Path + "/Spline_Contraint_CTRL/Root_CTRL/Drift_CTRL/Chassis_Group/L_Front_Light_FX");
 
-                if (_lRearLightFx != null && _rRearLightFx != null && _rFrontLightFx != null && _lFrontLightFx != null)
+                // One anchor is enough to go on. Without any, the cars table is not searched.
+                if (_lRearLightFx != null || _rRearLightFx != null || _rFrontLightFx != null || _lFrontLightFx != null)
                 {
                     var cars = Game.Data.Cars.Cars.Table;
                     // Takes the first row whose CarID matches; any later rows with the same ID are
@@ -90,13 +92,29 @@
                         string _rearLightsVFX_id = rearVFX?.VFXPath;
                         var frontVFX = car.VfxTableRef?.Where(vfx => vfx.VFXElementID == "Frontlight").FirstOrDefault();
                         string _frontLightsVFX_id = frontVFX?.VFXPath;
-                        var _lRearLightsVFX_GO = _vFXManagerComponent?.SpawnVFXOnObject(_lRearLightFx, _rearLightsVFX_id);
-                        var _rRearLightsVFX_GO = _vFXManagerComponent?.SpawnVFXOnObject(_rRearLightFx, _rearLightsVFX_id);
-                        var _rFrontLightsVFX_GO = _vFXManagerComponent?.SpawnVFXOnObject(_rFrontLightFx, _frontLightsVFX_id);
-                        var _lFrontLightsVFX_GO = _vFXManagerComponent?.SpawnVFXOnObject(_lFrontLightFx, _frontLightsVFX_id);
+
+                        // Any of the anchors and either of the paths can still be null here.
+                        SpawnLightOnAnchor(_vFXManagerComponent, _lRearLightFx, _rearLightsVFX_id);
+                        SpawnLightOnAnchor(_vFXManagerComponent, _rRearLightFx, _rearLightsVFX_id);
+                        SpawnLightOnAnchor(_vFXManagerComponent, _rFrontLightFx, _frontLightsVFX_id);
+                        SpawnLightOnAnchor(_vFXManagerComponent, _lFrontLightFx, _frontLightsVFX_id);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one light effect on one anchor. Does nothing when the car model has no such
+        /// anchor or the car data lists no effect for that end of the car.
+        /// </summary>
+        private void SpawnLightOnAnchor(VFXManager vfxManager, GameObject lightAnchor, string vfxPath)
+        {
+            if (lightAnchor == null || string.IsNullOrEmpty(vfxPath))
+            {
+                return;
+            }
+
+            vfxManager.SpawnVFXOnObject(lightAnchor, vfxPath);
         }
 
         /// <summary>
